The test plugin set covers only direct, one-level cases. There is a required reference, an optional one, a missing provider, a refusal and a Start that throws. Nothing checks how the loader behaves when a requirement is reached through another plugin, when two plugins require each other, or when an optional reference points at a service whose only provider refuses to start. Nothing has a Stop that fails either. These are the cases most likely to hide bugs in runnability resolution and in shutdown. The runtime tests need plugins that exercise them, following the conventions of the existing set.

Every class in this set is a fixture for one loader case, and each derives from LoggingPlugin so the tests can read starts and stops from the static Log. The existing cases are all one level deep. GreetingUser requires IGreetingService, which GreetingProvider provides directly. OptionalUser tries the same service. OrphanUser requires IMissingService, which nothing implements. RefuserUser requires IRefusedService, whose provider returns false from CanStart with "Not today." FaultyStart throws in Start before logging.

What is missing is any case where resolution has to look further than one reference. If the loader only checks that a provider exists for each Running reference, and never checks that the provider is itself runnable, no current fixture can show it. GreetingUser's provider has no requirements of its own, so it is always fine.

The same applies to cycles. A loader that walks requirements recursively can loop forever or overflow the stack when two plugins require each other. None of today's plugins can trigger that, so the tests cannot guard against it.

The optional path is covered only in the easy case. OptionalUser tries IGreetingService, and that provider is healthy unless the test disables it. No fixture tries a service whose only provider refuses through CanStart. That differs from a disabled provider, because the refusal is found while starting, not during discovery.

Shutdown is the last gap. FaultyStart covers an exception in Start, but nothing throws in Stop. A loader that stops plugins in a loop and lets one exception abort the loop would leave later plugins running, and the current set would not notice.

I want one fixture per gap, written the way the existing ones are written. For the transitive case, a new service interface is provided by a relay plugin that itself requires IGreetingService with PluginRequirements.Running, plus a user plugin that requires only the relay's service. The user never names the greeting service. Any loss of runnability therefore has to travel through the relay. I call them IRelayService, GreetingRelay and RelayUser. I give the relay no Categories. Putting it in "Greeting" would change what category queries return for existing tests, and the relay does not need a category to test the chain.

For the cycle, two interfaces, ICycleAService and ICycleBService, are provided by CycleA and CycleB. Each requires the other's service as Running. I could have closed the cycle through an existing plugin, for example by making a plugin that GreetingUser's chain touches also depend on something new. That would change the behaviour of fixtures that current tests rely on. A closed pair of new plugins keeps the cycle isolated, so a loader that mishandles it affects only those two entries.

For the optional refusal, OptionalRefusedUser has one property, Refused, marked PluginRequirements.TryStart, with the same type and name as RefuserUser's property. The pair then differs only in the requirement level, just as GreetingUser and OptionalUser do for the greeting service. That symmetry makes the tests easier to read.

For shutdown, FaultyStop overrides only Stop and throws an InvalidOperationException with "Stop failed." without calling the base. It mirrors FaultyStart's "Start failed." Its Start is inherited, so it logs "Start FaultyStop" normally and never writes "Stop FaultyStop". A test can therefore tell that the plugin really started and that its stop failed, rather than never having run.

Ids follow the existing pattern and continue in hex after ...0009. GreetingRelay gets ...000A, RelayUser ...000B, OptionalRefusedUser ...000C, FaultyStop ...000D, CycleA ...000E and CycleB ...000F. All are valid GUID text, and none collide with the current nine. Every new plugin has Version "1.0", like the others, so the versioning case stays tied only to id 1. Public names are the class names, as with most existing fixtures.

Placement follows the file's order. IRelayService goes right after IGreetingService because it belongs to the greeting chain. The cycle interfaces follow IRefusedService. The relay plugins sit after GreetingUser, OptionalRefusedUser after RefuserUser, and FaultyStop and the cycle pair after FaultyStart. Some comments gain a sentence so they stay accurate and point at the new partners. The header lists the new cases. The Log remark notes which entries FaultyStart and FaultyStop never write. OptionalUser's remark mentions that OptionalRefusedUser makes the same choice for the refused service. Refuser's remark notes that OptionalRefusedUser only tries its service.

Here is one example of what the tests can then pin down, assuming the test disables Greeting. Today, GreetingUser becomes unrunnable and OptionalUser stays runnable, and nothing further down is tested. With the new plugins, GreetingRelay should become unrunnable for the same reason as GreetingUser, and RelayUser should follow through the relay. OptionalUser stays runnable. A second example is stopping everything after starting FaultyStop. Today the Log never holds a FaultyStop entry at all. Afterwards it holds "Start FaultyStop" and no "Stop FaultyStop", and the other started plugins should still log their Stop entries. A test should assert that the loader keeps going past the throwing plugin. For the cycle, the check is that discovery and runnability computation finish, and that both CycleA and CycleB are reported as not runnable, or whatever the loader's policy is. The test should state that policy explicitly.

There are consequences elsewhere. Discovery gains six plugins. Tests that compare counts against a value captured earlier in the same test, such as the check that AllRunnables.Count equals before while GreetingUser is held, keep working, because both sides see the same set. Any test that asserts an absolute total of discovered or runnable plugins probably needs its number raised, and that still has to be checked in the test project. Because Log is never cleared, the new Start entries add to it across tests as well. The new type names are distinct from every existing one, so existing lookups for "Start GreetingUser" and similar entries still match only what they matched before. GreetingEditor, ConfiguredPlugin and the rest are unchanged, and no existing id, name, version or category moves.

@@ -2,7 +2,9 @@
  * Declares the plugins that the runtime tests discover in the Plugins folder, each covering one
  * case for the loader. Two classes share one plugin id with versions 1.0 and 0.9, and other
  * plugins cover a required reference, an optional one, one with no provider, an editor, a
- * configured plugin, a refusal to start and a Start that throws. All plugins derive from
+ * configured plugin, a refusal to start and a Start that throws. Further plugins cover a
+ * requirement reached through another plugin, an optional reference to a refused service, two
+ * plugins that require each other and a Stop that throws. All plugins derive from
  * LoggingPlugin, so their starts and stops land in one static list, which
  * RuntimeTestBase.PluginLog reaches by reflection.
  */
@@ -21,6 +23,14 @@
     }
 
     /// <summary>
+    /// Provided by GreetingRelay, which itself requires IGreetingService, so a plugin that requires
+    /// this service depends on the greeting plugin only through the relay.
+    /// </summary>
+    public interface IRelayService : ICKService
+    {
+    }
+
+    /// <summary>
     /// No class implements IMissingService, so OrphanUser's required reference cannot be met.
     /// </summary>
     public interface IMissingService : ICKService
@@ -28,6 +38,18 @@
     }
 
     public interface IRefusedService : ICKService
+    {
+    }
+
+    /// <summary>
+    /// CycleA provides this service and requires ICycleBService, and CycleB does the reverse, so
+    /// neither requirement can be met before the other.
+    /// </summary>
+    public interface ICycleAService : ICKService
+    {
+    }
+
+    public interface ICycleBService : ICKService
     {
     }
 
@@ -39,7 +61,8 @@
         /// <summary>
         /// This list is static and separate from LoggedPlugin.Log, and it holds entries such as
         /// "Start Refuser" or "Stop GreetingUser". Nothing here clears it, so entries add up across
-        /// tests.
+        /// tests. FaultyStart never writes its Start entry and FaultyStop never writes its Stop
+        /// entry.
         /// </summary>
         public static readonly List<string> Log = new List<string>();
 
@@ -79,12 +102,35 @@
         public IGreetingService Greeting { get; set; }
     }
 
+    /// <summary>
+    /// Provides IRelayService and requires the greeting service, so it can run only while Greeting
+    /// can. It has no Categories, so the "Greeting" category keeps its current members.
+    /// </summary>
+    [PRIVOLIAPluginInfo( "{11111111-0000-0000-0000-00000000000A}", PublicName = "GreetingRelay", Version = "1.0" )]
+    public class GreetingRelay : LoggingPlugin, IRelayService
+    {
+        [Service( PluginRequirements.Running )]
+        public IGreetingService Greeting { get; set; }
+    }
+
+    /// <summary>
+    /// Requires only the relay and names no greeting service itself, so the tests expect disabling
+    /// Greeting to make this plugin unrunnable through GreetingRelay.
+    /// </summary>
+    [PRIVOLIAPluginInfo( "{11111111-0000-0000-0000-00000000000B}", PublicName = "RelayUser", Version = "1.0" )]
+    public class RelayUser : LoggingPlugin
+    {
+        [Service( PluginRequirements.Running )]
+        public IRelayService Relay { get; set; }
+    }
+
     [PRIVOLIAPluginInfo( "{11111111-0000-0000-0000-000000000003}", PublicName = "OptionalUser", Version = "1.0" )]
     public class OptionalUser : LoggingPlugin
     {
         /// <summary>
         /// The service here is the same one that GreetingUser requires, but TryStart keeps this
-        /// plugin runnable when Greeting is disabled.
+        /// plugin runnable when Greeting is disabled. OptionalRefusedUser makes the same choice for
+        /// the service that Refuser declines to provide.
         /// </summary>
         [Service( PluginRequirements.TryStart )]
         public IGreetingService Greeting { get; set; }
@@ -151,7 +197,7 @@
         /// <summary>
         /// The out message is set before returning false, so the refusal always comes with "Not
         /// today.", and RefuserUser, which requires this service, depends on a plugin that never
-        /// agrees to start.
+        /// agrees to start, while OptionalRefusedUser only tries it.
         /// </summary>
         public override bool CanStart( out string message )
         {
@@ -164,6 +210,17 @@
     public class RefuserUser : LoggingPlugin
     {
         [Service( PluginRequirements.Running )]
+        public IRefusedService Refused { get; set; }
+    }
+
+    /// <summary>
+    /// Only tries the refused service, so Refuser's refusal should leave this plugin free to start
+    /// without it.
+    /// </summary>
+    [PRIVOLIAPluginInfo( "{11111111-0000-0000-0000-00000000000C}", PublicName = "OptionalRefusedUser", Version = "1.0" )]
+    public class OptionalRefusedUser : LoggingPlugin
+    {
+        [Service( PluginRequirements.TryStart )]
         public IRefusedService Refused { get; set; }
     }
 
@@ -177,4 +234,37 @@
             throw new InvalidOperationException( "Start failed." );
         }
     }
+
+    /// <summary>
+    /// Starts normally, so "Start FaultyStop" is written, but Stop throws before any logging, so no
+    /// "Stop FaultyStop" entry is ever written.
+    /// </summary>
+    [PRIVOLIAPluginInfo( "{11111111-0000-0000-0000-00000000000D}", PublicName = "FaultyStop", Version = "1.0" )]
+    public class FaultyStop : LoggingPlugin
+    {
+        public override void Stop()
+        {
+            throw new InvalidOperationException( "Stop failed." );
+        }
+    }
+
+    /// <summary>
+    /// Provides ICycleAService and requires ICycleBService, which only CycleB provides.
+    /// </summary>
+    [PRIVOLIAPluginInfo( "{11111111-0000-0000-0000-00000000000E}", PublicName = "CycleA", Version = "1.0" )]
+    public class CycleA : LoggingPlugin, ICycleAService
+    {
+        [Service( PluginRequirements.Running )]
+        public ICycleBService B { get; set; }
+    }
+
+    /// <summary>
+    /// Provides ICycleBService and requires ICycleAService, which closes the cycle with CycleA.
+    /// </summary>
+    [PRIVOLIAPluginInfo( "{11111111-0000-0000-0000-00000000000F}", PublicName = "CycleB", Version = "1.0" )]
+    public class CycleB : LoggingPlugin, ICycleBService
+    {
+        [Service( PluginRequirements.Running )]
+        public ICycleAService A { get; set; }
+    }
 }
